When the server turns a call down and says how long to wait through a Retry-After header, the envelope error carries only the status code, so a screen cannot tell the user when to try again. For failed replies other than 401, the error text should also give that wait in seconds, after the existing status text. Replies that announce no usable wait, and the 401 marker, must stay exactly as they are.

Right now a failed reply gets one added error, and its text is either the marker "IndicadorSessaoExpirada401" or the status code in the form "response.StatusCode = 500. ". Nothing here reads the response headers. Once the envelope is returned the HttpResponseMessage is not part of it, so this is the last place that still knows both that the call failed and what the server said about waiting. A 429 with Retry-After: 30 gives "response.StatusCode = 429. ", the same text as a 429 that says nothing about timing.

I want the wait in that same text, placed after the status. The existing string already ends in a full stop and a space, so another short sentence fits and the beginning stays the same for anyone matching on it. The 429 above becomes "response.StatusCode = 429. Retry-After = 30s. ", while a 500 without the header still gives "response.StatusCode = 500. ". A second call to AdicionarErro is the other obvious route, but callers may well look at only one error or show them all, and one failure should probably remain one added error. The 401 branch is left alone, because its marker is what the use cases look for.

The header has two legal forms: a number of seconds or an absolute date. The platform's typed header exposes them as Delta and Date, so I need no parsing of my own. For the date form I have to subtract a current time, and the device clock is a poor choice on a phone that may be minutes off. The reply's own Date header comes from the server side, like the retry date, so the difference between the two is the wait that was meant. With Date at 12:00:00 and Retry-After at 12:02:00 the same day, the text ends in "Retry-After = 120s. ".

Some replies give no usable wait: no Retry-After at all, a date form without a Date header to compare with, a date already past, or zero seconds. All of these should leave the text as it is today, since "0s" or a negative number would only mislead. The subtraction on nullable dates yields null when either side is missing, so one check after it covers these cases. The summary comment that says the text is the marker or the status code also has to mention the wait.

Tests should pin down the seconds form, the date form with and without Date, a past date, a failure with no header, and a 401 that carries Retry-After and still yields only the marker. IConexaoHttpForOpenBanking is registered as a singleton resolving to this class, so its consumers get the longer text without any change in registration. What still has to be checked is whether any use case compares the status text for full equality; one that does would stop matching only for failures that announce a wait.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The body is read as the envelope whatever the status, so the server's own errors are
         /// kept. A failed status also adds an error whose text is the marker the use cases look for
-        /// ("IndicadorSessaoExpirada401") or the status code.
+        /// ("IndicadorSessaoExpirada401") or the status code, followed by the wait the server asks
+        /// for when it sends one.
         /// </summary>
         private async Task<BaseB3OpenBankingResponse<T>> ProcessaResponseAsync<T>(HttpResponseMessage response) where T : class
         {
@@ -76,14 +77,38 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // For example, 401 adds the marker, while 500 adds "response.StatusCode = 500. ".
+                // For example, 401 adds the marker, while 500 adds "response.StatusCode = 500. " and
+                // 429 with "Retry-After: 30" adds "response.StatusCode = 429. Retry-After = 30s. ".
                 var indicador = response.StatusCode == HttpStatusCode.Unauthorized
                     ? "IndicadorSessaoExpirada401"
-                    : $"response.StatusCode = {(int)response.StatusCode}. ";
+                    : $"response.StatusCode = {(int)response.StatusCode}. {DescreverEspera(response)}";
                 resultado.AdicionarErro("-1", "Ops, tivemos um problema", indicador);
             }
 
             return resultado;
         }
+
+        /// <summary>
+        /// Describes the wait announced in the Retry-After header, in whole seconds, or returns an
+        /// empty text when the reply gives no usable wait.
+        /// </summary>
+        private static string DescreverEspera(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return string.Empty;
+            }
+
+            // The date form is measured from the reply's own Date header, so a wrong device clock
+            // does not distort the wait. Without that header the difference is null.
+            var espera = retryAfter.Delta ?? (retryAfter.Date - response.Headers.Date);
+            if (espera == null || espera.Value.TotalSeconds < 1)
+            {
+                return string.Empty;
+            }
+
+            return $"Retry-After = {(long)espera.Value.TotalSeconds}s. ";
+        }
     }
 }
